The recruitment screen cannot take a single entry out of the production queue. Once an entry is finished or cancelled, its item stays until the whole queue is cleared and built again. Cleared items also still sit in their grid for the rest of the frame, so anything added right after a clear is laid out among them.

Let the frame send RemoveRecruitmentItem with one entry, or ShowRecruitmentQueue with a list of the current entries, leaving surviving items in place. Items taken away, by the existing clear messages too, should leave their grid at once, and the grid should close up.

The recruitment view keeps its queue items in RecruitmentObjs, keyed by SoldierProduceInfo. The comment on that dictionary says what the key is for: an entry that is added again is found and refreshed, not created twice. That covers entries that arrive and entries that change. Nothing in it covers an entry that leaves. The only way out for a queue item is RecruitmentItemClear, which destroys every item and empties the dictionary.

The comment on the add method says the frame adds the whole queue again after a count changed. Take a queue of A, B and C where A finishes. If the frame adds B and C again, both are refreshed, but A keeps its item and the dictionary still holds 3 entries. To get rid of A the frame has to clear first, which throws away B and C as well although nothing about them requires it. That works against the very reason the items are kept by their info.

The clear path has a second weakness. Both clear methods call Destroy and then empty their collection, but Unity carries out Destroy only at the end of the frame. Until then the old objects are still children of the grid. With A, B and C shown, a clear followed by adding B and C leaves 5 children under RecruitmentGrid for the rest of that frame. Adding flags the grid to reposition, so if UIGrid does its layout in the same frame it probably gives places to the three dying items and puts the new ones behind them. SoldierGrid has the same trouble: 4 cards cleared and 4 added make 8 children. The clears also never flag the grid themselves.

So I want one way for an item to leave, used by everything that takes items away. RemoveItem gets the object and its grid, deactivates the object, sets its parent to null, destroys it and flags the grid. The deactivation comes first because an item without its parent would otherwise be a loose active object at the scene root until the frame ends. After this, the grid's children are exactly the items that are still meant to be shown, whatever moment the layout runs.

I considered DestroyImmediate, which would also empty the grid at once, but Unity advises against it in game code, and it is risky if the message comes from a click on the very item that is being removed. Detaching and then using the ordinary Destroy gives the grid what it needs without that danger. I also considered only adding a reposition flag to the clears, but that would still lay out the dying children if it ran before the end of the frame.

On top of that come two messages. RemoveRecruitmentItem takes one info, looks it up, drops the key and removes the item; an info that has no item is simply ignored, since a cancel and a finish could both report the same entry. ShowRecruitmentQueue takes a List of SoldierProduceInfo, removes every shown entry that is not in it, and passes each entry of the list to AddRecruitmentItem, so survivors are refreshed and newcomers are created by the path that already exists. For the example, a list of B and C leaves the dictionary with 2 entries and the grid with 2 children, and B and C keep their objects. They are private like the other methods here, which the frame probably reaches through SendMessage.

Two details need care. The dictionary must not change while its keys are being enumerated, so the entries that are gone are collected into a separate list before any is removed. And Destroy accepts an object that is already destroyed, while SetActive on such an object throws. The clears tolerate that today, so RemoveItem checks for it, skips the detaching in that case and still flags the grid.

Order is the one limit I accept. Survivors keep their position and new entries are added after them, which fits a queue that loses entries anywhere and gains them at its end. A list whose surviving entries have been reordered would not move the items, so I say this in the comment; a caller that needs a new order can still clear and add. Passing an empty list removes everything, and an info that occurs twice in the list gets one item, because the second pass finds the key.

The reposition line now has a third user, so I put it into FlagReposition and let RepositionNow and AddItem call it too. Both still set repositionNow on the same grids. The public fields and the existing message names stay as they are. The header comment describes removal as the work of the clear methods alone, so it has to mention the new messages and the detaching, and the dictionary's comment gains its second purpose.

A play mode test should show A, B and C, send ShowRecruitmentQueue with B, C and D, and check in the same frame that the grid has 3 children, that the objects for B and C are the same instances as before, and that A is no longer a key. Another should clear the soldier cards, add new ones in the same frame and count only the new children. Removing an unknown info should change nothing. How the frame sends the queue today still has to be checked before it switches to the new message.

@@ -2,8 +2,10 @@
  * Builds the recruitment screen from item templates. Soldier cards go into SoldierGrid and are
  * kept in SoldierObjs; queue entries go into RecruitmentGrid and are kept in RecruitmentObjs by
  * their info. Each new item is copied from its template, parented to its grid and sent its init
- * message, and the grid is flagged to reposition. The clear methods destroy the items and empty
- * their collections.
+ * message, and the grid is flagged to reposition. The clear methods take all items away and empty
+ * their collections; RemoveRecruitmentItem takes away a single queue entry, and
+ * ShowRecruitmentQueue brings the shown entries in line with a given queue. An item that is taken
+ * away leaves its grid at once, although Unity destroys it only at the end of the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public GameObject RecruitmentItemObj;
     public List<GameObject> SoldierObjs = new List<GameObject>();
     /// <summary>
-    /// Lets a queue entry that is added again be found and refreshed instead of created twice.
+    /// Lets a queue entry that is added again be found and refreshed instead of created twice, and
+    /// an entry that left the queue be taken away without touching the others.
     /// </summary>
     public Dictionary<SoldierProduceInfo, GameObject> RecruitmentObjs = new Dictionary<SoldierProduceInfo, GameObject>();
 
@@ -29,7 +32,7 @@
     {
         foreach (GameObject obj in SoldierObjs)
         {
-            Destroy(obj);
+            RemoveItem(obj, SoldierGrid);
         }
         SoldierObjs.Clear();
     }
@@ -43,9 +46,49 @@
     {
         foreach (GameObject obj in RecruitmentObjs.Values)
         {
-            Destroy(obj);
+            RemoveItem(obj, RecruitmentGrid);
         }
         RecruitmentObjs.Clear();
+    }
+
+    /// <summary>
+    /// Takes away the item of one finished or cancelled queue entry. An entry that is not shown is
+    /// ignored.
+    /// </summary>
+    private void RemoveRecruitmentItem(SoldierProduceInfo info)
+    {
+        GameObject obj;
+        if (!RecruitmentObjs.TryGetValue(info, out obj))
+        {
+            return;
+        }
+        RecruitmentObjs.Remove(info);
+        RemoveItem(obj, RecruitmentGrid);
+    }
+
+    /// <summary>
+    /// Shows exactly the entries of the given queue. Entries already shown keep their item and
+    /// their place, and new ones are added after them; a reordered queue needs a clear first.
+    /// </summary>
+    private void ShowRecruitmentQueue(List<SoldierProduceInfo> queue)
+    {
+        // Collected first, because the dictionary must not change while its keys are enumerated.
+        List<SoldierProduceInfo> gone = new List<SoldierProduceInfo>();
+        foreach (SoldierProduceInfo info in RecruitmentObjs.Keys)
+        {
+            if (!queue.Contains(info))
+            {
+                gone.Add(info);
+            }
+        }
+        foreach (SoldierProduceInfo info in gone)
+        {
+            RemoveRecruitmentItem(info);
+        }
+        foreach (SoldierProduceInfo info in queue)
+        {
+            AddRecruitmentItem(info);
+        }
     }
 
     /// <summary>
@@ -66,8 +109,8 @@
 
     private void RepositionNow()
     {
-        SoldierGrid.GetComponent<UIGrid>().repositionNow = true;
-        RecruitmentGrid.GetComponent<UIGrid>().repositionNow = true;
+        FlagReposition(SoldierGrid);
+        FlagReposition(RecruitmentGrid);
     }
 
     private GameObject AddItem(GameObject template, GameObject grid, string init, object info)
@@ -83,8 +126,27 @@
         // With RequireReceiver, Unity logs an error when no component on the copy handles the init
         // message.
         obj.SendMessage(init, info, SendMessageOptions.RequireReceiver);
-        // Flagging repositionNow makes the grid lay itself out again with the new item.
-        grid.GetComponent<UIGrid>().repositionNow = true;
+        FlagReposition(grid);
         return obj;
     }
+
+    private void RemoveItem(GameObject obj, GameObject grid)
+    {
+        // An item that is already destroyed has nothing left to detach.
+        if (obj != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is hidden and
+            // detached now; otherwise the grid would still lay it out.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+        FlagReposition(grid);
+    }
+
+    private void FlagReposition(GameObject grid)
+    {
+        // Flagging repositionNow makes the grid lay itself out again with its current items.
+        grid.GetComponent<UIGrid>().repositionNow = true;
+    }
 }
